When an object ends up with two NestedPrefab components and the first one is disabled, the enabled one is destroyed and the disabled one is kept. A disabled copy never runs OnEnable, so it escapes play mode cleanup and never gets its hide flags. The deduplication should keep a working copy.

OnEnable removes duplicate NestedPrefab components. It keeps `components.FirstOrDefault(c => c != null)`, which is simply the first copy in component order, and destroys every other copy with `DestroyImmediate(..., true)`. The component running OnEnable is enabled by definition, but the first copy need not be. A copy can be disabled after being duplicated or pasted. If it is, the current code throws away every live copy. The survivor then never gets `hideFlags = Config.DEFAULT_HIDEFLAGS`, because that line only runs in OnEnable, and it is never destroyed when play mode starts, because that cleanup also lives in OnEnable.

Take components [A disabled, B enabled], with B the one whose OnEnable is running. Today component is A, so the loop destroys B, and A stays behind, disabled and possibly visible. With the change, the chosen copy is the first enabled one, B, so A is destroyed. B already had its hide flags set a few lines earlier and will still be removed in play mode. When every copy is enabled, the first enabled copy is the same as the first non-null copy, so the usual case keeps the same component it keeps today.

I could keep `this` unconditionally instead. That would change which copy survives in the common all-enabled case, where the older, first copy is kept today. Preferring the first enabled copy changes the result only in the broken case. I need no fallback for the case with no enabled copy, because `this` is in the array and is enabled while OnEnable runs, so the search always finds a copy. The `c != null` test stays ahead of `c.enabled` so a destroyed entry is never queried.

The comment above the block says it keeps "the first non-null component". That becomes false and has to describe the enabled-first rule. The remark that, unlike Prefab and Guid, it does not prefer a copy holding data stays true. A test should build an object whose first NestedPrefab is disabled and whose second is enabled, enable the second, and assert that exactly one component remains and that it is enabled. A second test should check that with two enabled copies the first one survives, as it does today.

@@ -42,11 +42,13 @@
 
             // Make sure there can only be one instance
             var components = GetComponents<NestedPrefab>();
-            // Keeps the first non-null component and destroys every other copy, even within
-            // assets; unlike Prefab and Guid, it does not prefer a copy holding data.
+            // Keeps the first enabled component and destroys every other copy, even within
+            // assets. A disabled copy never runs OnEnable, so it would keep neither its hide flags
+            // nor the play mode cleanup; this copy is enabled, so an enabled one always exists.
+            // Unlike Prefab and Guid, it does not prefer a copy holding data.
             if (components.Length > 1) {
                 Debug.LogError("Manually adding a Nested Prefab component is not allowed to prevent corruption of prefabs.");
-                var component = components.FirstOrDefault(c => c != null);
+                var component = components.FirstOrDefault(c => c != null && c.enabled);
 
                 for (int i = components.Length - 1; i > -1; i--) {
                     if (components[i] != component) {
